A janclexml header that is cut short or carries characters outside the client's encoding alphabet is not handled well. A truncated group ends in an index-out-of-range error that says nothing about the header. Stray characters are quietly turned into wrong characters, which then surface as a confusing XML parse error or as bad argument values. A missing header gives a null reference error. The server should reject malformed janclexml with a clear message that names the header and the position of the bad group. Correctly encoded requests must decode exactly as they do today.

HandleInternal reads three headers. For jancobject and jancmethod it throws a readable "没有定义的header:…" message when the header is missing or empty. For janclexml it checks nothing and passes the value straight to ZentanexDecode and then to LoadXml. When the header is absent, lexml is null, and the first str.Length inside ZentanexDecode throws a NullReferenceException. When it is present but empty, the decoder returns an empty string and LoadXml complains about a missing root element. Neither message tells the client which header was wrong.

ZentanexDecode is where the real fragility lies. It walks the string with a for loop and takes the extra characters of a group with str[++i]. Nothing checks that those characters exist. A header such as "BB" starts an f1 group at position 0 and then reads str[1] and str[2]. Reading str[2] throws IndexOutOfRangeException. The reply carries that exception type with the generic "Index was outside the bounds of the array" text, and nothing in it points at janclexml.

Every lookup after the first-character tests is also an IndexOf whose result of -1 is never tested. In the f2 form the second character must come from f2. For "R!", f is 1 and fa is -1, so the code appends (char)(1-16). In the default unchecked context that is probably the character 0xFFF1 rather than an error. The else branch accepts any first character that is not in f1 or f2, including the last sixteen characters of u64 and anything outside u64 entirely. For "wBA", 'w' is not in f3, so fa is -1 and cc is -1+16+0 = 15. The decoder emits char 15 and char 0 and carries on. These garbage characters either break the XML later with a parse error at a position in the decoded text, or, worse, land inside an arg value and reach the invoked method as a wrong argument.

I want malformed input rejected at the point where it is malformed, and valid input left alone. For valid input, every character the current code reads is present and every IndexOf succeeds, so adding checks that only fire on -1 or on running past the end cannot change any decoded result. The examples in the comments must still hold under the new code: "BBA" gives 17, "RU" gives 'A', and "gBA" gives char 16 then char 0. The test that reaches ZentanexDecode by reflection with NonPublic and Static binding flags also needs the method to keep its name, its static non-public declaration and its single string parameter, so I keep the signature as it is.

One option is to leave the loop alone and wrap the whole decode in a try/catch that turns IndexOutOfRangeException into a friendlier message. That covers only truncation. It does nothing about -1 lookups, which never throw and are the more dangerous case because they produce plausible-looking wrong data. It would also lose the position. So I check each group explicitly.

To do that, I replace the for loop with a while loop that advances i by the size of each group once the group is decoded. The ++i calls inside the body disappear, and so does the comment explaining how they interact with the loop increment. Before reading a group's trailing characters, a small helper checks that the group is complete. If start+length exceeds str.Length it throws "janclexml编码不完整:位置…的字符组需要…个字符,只剩…个". A second helper reads one digit. It looks the character up in the table that its place calls for, u64 for the trailing digits of the f1 and f3 forms and f2 for the second digit of the f2 form, and throws "janclexml编码非法:位置…的字符'…'不在…中" when the lookup fails. Both helpers use the file's existing style of a plain Exception with a Chinese message, so the text reaches the client through the same exception element that Handle already builds.

The third form now tests f3 explicitly instead of falling into an unconditional else. A first character that belongs to none of f1, f2 or f3 starts no group. The loop then throws "janclexml编码非法:位置…的字符'…'不能作为字符组的开头". This is the only place where "otherwise" in the method's summary becomes wrong, so I reword that summary to say "from f3" and add a sentence saying that a short group or an out-of-table character throws with its position. The summary on the f1, f2 and f3 fields also gets a sentence saying that a first character from the last slice of u64, or from outside u64, is rejected.

Here is how the examples behave under the new lines. "BB" now fails before any read, at the length check for the group at position 0: it needs 3 characters and only 2 remain. "R!" fails at position 1 because '!' is not in f2. "wBA" fails at position 0 because 'w' cannot start a group. "BBA" still yields the single character 17, and "RU" still yields 'A'. An empty string still returns an empty string, since the while loop never runs.

ZentanexDecode also gains an ArgumentNullException for a null argument. HandleInternal no longer passes null, but the method is reached directly by reflection in tests, and a named argument error is more useful there than a NullReferenceException on Length.

In HandleInternal I add the janclexml check right before decoding rather than next to the other two header checks. That keeps the order of failures unchanged for requests that are wrong in several ways. An unknown object or method is still reported by the definition lookup before the missing header is noticed. The message follows the existing pattern exactly: "没有定义的header:janclexml".

I also wrap LoadXml. If decoding succeeds but the text is not XML, the reply now reads "janclexml解码后不是合法的XML:" followed by the parser's message. The original XmlException is kept as the inner exception, so Handle's x.ToString still includes the parser's detail and position. The XmlResolver=null line and its comment stay just above this, so the parser settings do not change.

Callers will notice two changes. A missing or empty janclexml header now yields a plain Exception with the header named, instead of a NullReferenceException or a bare XmlException. A request whose decoded text fails to parse now reports a plain Exception wrapping the XmlException, instead of the XmlException itself. Requests that are encoded correctly and decode to well-formed XML follow exactly the same path as before. The document-root, request-element and argument-count checks that follow are untouched.

Tests should pin down several cases: the three comment examples decode unchanged; a truncated f1 group, a truncated f2 group and a truncated f3 group each throw with position 0 when they stand alone; a bad second character in the f2 form is reported at its own position and not at the group's start; and a first character from u64's final slice, such as 'w' or '+', is rejected. A longer valid string followed by a broken group would also confirm that the reported position counts from the start of the whole header, not from the start of the last group.

@@ -81,7 +81,20 @@
 			// With no resolver, the parser does not fetch external resources, such as DTDs, named
 			// in the request.
 			xdrequest.XmlResolver=null;
-			xdrequest.LoadXml(ZentanexDecode(lexml));
+			if(lexml==null||lexml.Length==0)
+				throw new Exception("没有定义的header:janclexml");
+			// Decoding errors already name the bad position; a parse error is wrapped so the reply
+			// says the header decoded to something that is not XML, with the parser's detail kept
+			// as the inner exception.
+			string requestxml=ZentanexDecode(lexml);
+			try
+			{
+				xdrequest.LoadXml(requestxml);
+			}
+			catch(XmlException x)
+			{
+				throw new Exception("janclexml解码后不是合法的XML:"+x.Message,x);
+			}
 
 			if(xdrequest.DocumentElement.LocalName!="janc")
 				throw new Exception("非法的XML文档Root:"+xdrequest.DocumentElement.LocalName);
@@ -123,57 +136,97 @@
 		/// <summary>
 		/// Reverses the client's ZentanexEncode. The first character picks the form: from f1, a
 		/// three-character UTF-16 unit (for example "B","B","A" gives 1+1*16+0 = 17); from f2, a
-		/// two-character single byte; otherwise a three-character pair of bytes, low byte first.
+		/// two-character single byte; from f3, a three-character pair of bytes, low byte first.
+		/// A group that is cut short, that starts with a character from none of these slices, or
+		/// that holds a character outside the table its place calls for, throws an exception
+		/// naming the position of that character.
 		/// </summary>
 		static string ZentanexDecode(string str)
 		{
+			if(str==null)
+				throw new ArgumentNullException("str");
+
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 			
 			int strlen=str.Length;
-			// The extra characters of a group are consumed by ++i inside the body, so the loop's
-			// own increment lands on the next group's first character.
-			for(int i=0;i<strlen;i++)
+			// Every group is checked before it is decoded: it must have all its characters, and each
+			// of them must come from the table its place calls for. A truncated or corrupted header
+			// is then rejected with the position of the bad group, instead of being read past its
+			// end or turned into characters the client never sent. i moves on by the size of each
+			// group once it is decoded.
+			int i=0;
+			while(i<strlen)
 			{
 				char c=str[i];
 				int f=f1.IndexOf(c);
 				if(f>-1)
 				{
-					int fa=u64.IndexOf(str[++i]);
-					int fb=u64.IndexOf(str[++i]);
+					CheckGroupLength(str,i,3);
+					int fa=DecodeDigit(str,i+1,u64,"u64");
+					int fb=DecodeDigit(str,i+2,u64,"u64");
 
 					sb.Append((char)(f+fa*16+fb*1024));
+					i+=3;
 					continue;
 				}
 				f=f2.IndexOf(c);
 				if(f>-1)
 				{
-					int fa=f2.IndexOf(str[++i]);
+					CheckGroupLength(str,i,2);
+					int fa=DecodeDigit(str,i+1,f2,"f2");
 					// For example, "RU" gives f=1 and fa=4, so 1+4*16 = 65, which is 'A'.
 					sb.Append((char)(f+fa*16));
+					i+=2;
 					continue;
 				}
-				else
+				f=f3.IndexOf(c);
+				if(f>-1)
 				{
-					int fa=f3.IndexOf(c);
-					int fb=u64.IndexOf(str[++i]);
-					int fc=u64.IndexOf(str[++i]);
+					CheckGroupLength(str,i,3);
+					int fb=DecodeDigit(str,i+1,u64,"u64");
+					int fc=DecodeDigit(str,i+2,u64,"u64");
 					// For example, "g","B","A" gives 0+1*16+0 = 16, which appends char 16 and then
 					// char 0.
-					int cc=fa+fb*16+fc*1024;
+					int cc=f+fb*16+fc*1024;
 
 					sb.Append((char)(cc%256));
 					sb.Append((char)(cc>>8));
+					i+=3;
+					continue;
 				}
+				throw new Exception("janclexml编码非法:位置"+i+"的字符'"+c+"'不能作为字符组的开头");
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Throws unless the group that starts at start has all of its length characters.
+		/// </summary>
+		static void CheckGroupLength(string str,int start,int length)
+		{
+			if(start+length>str.Length)
+				throw new Exception("janclexml编码不完整:位置"+start+"的字符组需要"+length+"个字符,只剩"+(str.Length-start)+"个");
+		}
+
+		/// <summary>
+		/// Returns the index of str[pos] in table, and throws, naming the position, when the
+		/// character is not in it.
+		/// </summary>
+		static int DecodeDigit(string str,int pos,string table,string tablename)
+		{
+			int d=table.IndexOf(str[pos]);
+			if(d<0)
+				throw new Exception("janclexml编码非法:位置"+pos+"的字符'"+str[pos]+"'不在"+tablename+"中");
+			return d;
 		}
 		
 		/// <summary>
 		/// f1, f2 and f3 are the first three 16-character slices of u64. The slice holding a
 		/// group's first character picks the form, and its index there gives the low four bits. For
 		/// the f2 form, the second character gives the next four bits; for the other forms, the u64
-		/// characters give the next six bits each.
+		/// characters give the next six bits each. A first character from the last slice of u64,
+		/// or from outside u64, starts no form and is rejected.
 		/// </summary>
 		private static string u64="ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 		private static string f1=u64.Substring(0  ,16);
